When the server turns down a guild join request with one of the codes the job handles itself, the only trace is a single static error code. It says nothing about which guild was refused or why, it is shared by every join request, and it survives a later successful one, so an old refusal can be mistaken for a new one. Each request should let its creator learn of its own refusal, with guild id, code and message, once the request has been stopped. A successful join should clear the shared code. Dialogs and handling of other errors stay as they are.

The job treats a failed join in two ways. For a listed code such as E21206, E21201 or E21230 it writes the code into the static GuildJoinRequesResponse.errorCode, shows a dialog with the code and message, aborts the HttpManager and returns before the base error handler. Everything else goes to that base handler. So for the handled codes, the static string is all that this job leaves behind for other code.

That string is thin. It does not carry the guild id, although the job was built with a ReqParam that holds it, and it drops the message as soon as the dialog has been set up. It also belongs to no request in particular. Code that creates a job and later looks at the field can only ask whether some join request ended with a code, not whether its own did.

There is also a plain staleness problem. The field is set to null at the start of OnErrorResponce, and the comment there says this stops a value from an earlier failed request leaking into this one. The success path has no such reset: OnReceiveResponce copies the session and calls the base handler, nothing more. The protection therefore covers a failure followed by another failure, but not a failure followed by a success.

Take two requests in a row. The first asks for guild 15 and gets E21204 with a message, so errorCode becomes "E21204". The second asks for guild 20 and is accepted. Under the present lines errorCode is still "E21204" when the base receive handler runs for guild 20, and afterwards too. Anything that reads the field at that point concludes that the join was refused. With the new lines the field is null before the session is even copied.

For the first of those requests, the new lines also leave a Refusal on the job itself, with GuildId 15, ErrorCode "E21204" and the server's message, and hand the same object to whoever subscribed to Refused. The static field still reads "E21204", so a reader of the old field finds what it finds today after a refusal. The request for guild 20 has its own Refusal, which stays null.

I want the result on the job instance because that is the thing the caller already owns. Apis.cs builds a ReqParam from a guild id and then a job from that param, so it has the object in hand before anything is sent and can subscribe there. Adding more static fields beside errorCode would be the smaller step in the existing manner, but a static guild id and a static message would share the same ownership problem and triple the state that has to be reset.

An extra constructor argument for a callback is another option. I prefer an event, because the existing constructor then keeps its signature and the construction in Apis.cs compiles unchanged. A caller that does not care about refusals simply never subscribes, and the null check before raising makes that case harmless. The property serves code that looks at the job later instead of listening.

The order inside the handled branch matters. The code is stored before the dialog and the abort today, and the comment gives the reason: it can be read once the request has ended. I keep that and store the refusal at the same moment. The event comes after the abort. A subscriber may well want to refresh a guild list or send another request, and if the event fired earlier, the abort would probably take that new request down as well. Raising it last also means that a throwing subscriber cannot prevent the dialog or the abort.

The two resets now have to agree, since there are two values to clear, one static and one on the job. I put them in one small private method, ClearRefusal, called first in both handlers. On the error path it still runs before the cast and the parsing, so a body that cannot be matched to a listed code leaves both values null. Clearing the job's own property also covers the case where the same job object is sent again, if the HTTP layer does that.

On the success path the clearing has to come before the base handler, not after it. The base receive handler probably notifies the code waiting for the response, and that is exactly where a stale code would be read. Clearing afterwards would fix the field too late for that reader. The session copy and the base call keep their relative order and get the same object.

For the guild id I keep a reference to the ReqParam in the job instead of copying the integer in the constructor. Reading it only when a refusal is recorded means the constructor does no more with its argument than pass it to the base and store it. guild_id is a public field, so someone could in principle change it after sending, but Apis.cs makes a fresh param for each job, so I do not see that as a practical concern. ReqParam itself stays untouched, which matters because it is what goes out as JSON.

The refusal is a small nested class with privately set properties, next to ReqParam. Keeping its values read-only to outsiders is useful because the same instance is both stored on the job and passed to every subscriber, so one listener cannot alter what the next one sees. It needs no serialization attribute, as it is never sent or parsed. Action comes from System, which this code already relies on for its exception type, so no new import is needed.

The header comment describes the success path as only a session copy and says that other code can tell from the static field which code ended the request. It should now say that the shared code is cleared on success as well, and that the job carries the refusal and raises the event after the abort. I leave the list of handled codes alone; this work is about what is reported for them, not which ones qualify.

A test should pin four things. A listed code yields a refusal with the guild id from the param, the code and the message, and the event fires exactly once, after the abort. An unlisted code leaves the property null, fires nothing and reaches the base handler. A success after an earlier refusal finds errorCode null by the time the base receive handler runs. A listed code with no subscriber still shows the dialog and aborts without throwing. The static dialog and manager calls probably need a play-mode test or a stub.

@@ -1,10 +1,11 @@
 /*
- * Sends a JSON POST asking to join the guild whose id is held in ReqParam. On success the session
- * is copied before the base receive handler runs. On error it first clears the static
- * GuildJoinRequesResponse.errorCode. It then parses the body as a common error header. For seven
- * listed codes it records the code in that static field, shows a dialog and aborts the
- * HttpManager. Every other outcome goes to the base error handler. The static field is left null
- * on those paths, so other code can tell which handled code ended the request.
+ * Sends a JSON POST asking to join the guild whose id is held in ReqParam. Success and error both
+ * start by clearing the static GuildJoinRequesResponse.errorCode and the job's own Refusal. On
+ * success the session is then copied before the base receive handler runs. On error the body is
+ * parsed as a common error header. For seven listed codes the job records the code in the static
+ * field and the guild id, code and message in Refusal, shows a dialog, aborts the HttpManager and
+ * raises Refused. Every other outcome goes to the base error handler, with both values left null,
+ * so other code can tell which handled code ended the request and for which guild.
  */
 using System;
 using Norberex.BaseSystem.Http;
@@ -21,12 +22,29 @@
         <GuildJoinRequesResponse>
     {
         /// <summary>
+        /// 送信したリクエストパラメータ
+        /// </summary>
+        private readonly ReqParam joinParam;
+
+        /// <summary>
+        /// このリクエストが拒否された時の内容（拒否されていない場合はnull）
+        /// </summary>
+        public JoinRefusal Refusal { get; private set; }
+
+        /// <summary>
+        /// このリクエストが拒否された時、通信の中断後に呼ばれる
+        /// </summary>
+        public event Action<JoinRefusal> Refused;
+
+        /// <summary>
         /// ギルド入会リクエストするAPIのリクエスト
         /// </summary>
         /// <param name="param">リクエストパラメータ</param>
         public GuildJoinRequestRequestJob(ReqParam param) :
             base(URL, AbstractHttpJob.eRequestType.JSON_POST, null, param)
-        { }
+        {
+            joinParam = param;
+        }
 
         /// <summary>
         /// リクエストURL
@@ -44,19 +62,31 @@
         /// </summary>
         internal override void OnReceiveResponce(object obj)
         {
-            // The session is copied first, then the base handler gets the same response object.
+            // An accepted request must not leave the code of an earlier refusal behind for the
+            // base handler or anything after it to read.
+            ClearRefusal();
+            // The session is copied next, then the base handler gets the same response object.
             CopySession(obj);
             base.OnReceiveResponce(obj);
         }
 
         /// <summary>
+        /// 拒否内容のクリア
+        /// </summary>
+        private void ClearRefusal()
+        {
+            GuildJoinRequesResponse.errorCode = null;
+            Refusal = null;
+        }
+
+        /// <summary>
         /// レスポンスエラー時の処理
         /// </summary>
         internal override void OnErrorResponce(object error)
         {
-            // The reset comes before parsing so that a value from an earlier failed join request
-            // cannot leak into this one. It stays null unless a listed code is matched.
-            GuildJoinRequesResponse.errorCode = null;
+            // The reset comes before parsing so that a refusal of an earlier join request cannot
+            // leak into this one. Both values stay null unless a listed code is matched.
+            ClearRefusal();
             // The cast sits outside the try, so a non-WWW error object throws instead of falling
             // back.
             WWW www = (WWW)error;
@@ -94,12 +124,21 @@
                     case "E21206":
                     case "E21201":
                     case "E21230":
-                        // The code is stored before the dialog and the abort, so it can be read
-                        // once the request has ended. For example, E21204 leaves errorCode ==
-                        // "E21204".
+                        // The code and the refusal are stored before the dialog and the abort, so
+                        // they can be read once the request has ended. For example, E21204 leaves
+                        // errorCode == "E21204".
+                        JoinRefusal refusal = new JoinRefusal(joinParam.guild_id, errorHeader.ErrorCode, errorHeader.Message);
                         GuildJoinRequesResponse.errorCode = errorHeader.ErrorCode;
+                        Refusal = refusal;
                         ScrambleDialogUtil.Setup_NormalError(errorHeader.ErrorCode, errorHeader.Message, null, null);
                         HttpManager.Instance.Abort();
+
+                        // Raised after the abort, so a request started by a listener is not hit by it.
+                        Action<JoinRefusal> refused = Refused;
+                        if (refused != null)
+                        {
+                            refused(refusal);
+                        }
 
                         // Returning skips the base handler so the error is not handled twice.
                         return;
@@ -133,5 +172,30 @@
                 guild_id = pGuildID;
             }
         }
+
+        /// <summary>
+        /// ギルド入会リクエストが拒否された時の内容
+        /// </summary>
+        public class JoinRefusal
+        {
+            //ギルドID
+            public int GuildId { get; private set; }
+
+            //エラーコード
+            public string ErrorCode { get; private set; }
+
+            //エラーメッセージ
+            public string Message { get; private set; }
+
+            /// <summary>
+            /// ギルド入会リクエストが拒否された時の内容
+            /// </summary>
+            public JoinRefusal(int pGuildID, string pErrorCode, string pMessage)
+            {
+                GuildId = pGuildID;
+                ErrorCode = pErrorCode;
+                Message = pMessage;
+            }
+        }
     }
 }
